Sixteen of the diagnostic message properties have awkward names. Six start with a lowercase strhnt or strerr where the others use strHnt or strErr. Ten contain a misspelled word: Zasikania, Przegody, Kondygnacii, Rodzielac, Grzjenik, Niezrownowaznie or Niejdnorodnej. People guess the proper spelling, get a compile error, or miss the message when searching. Each of these messages should be available under a name with the usual prefix casing and the words spelled Zasilania, Przegrody, Kondygnacji, Rozdzielac, Grzejnik, Niezrownowazenie and Niejednorodnej. Code using today's names must keep compiling and get the same text. The comments should match.

Each property here is a name placed on top of a number. The getter passes a fixed integer to DelphiLangAccess.GetLNGString and returns what comes back. The name has no influence on the text, and the existing comment at key 498 says exactly that. So the name has only one job, which is to let a programmer find the right message, and for sixteen properties it does that job badly.

Six of them fail on the prefix. Keys 498, 499, 520, 551, 552 and 554 are declared with strhnt or strerr, while their neighbours use strHnt, strWrn and strErr. The current comments warn about this and tell callers to spell each name as declared. That is a description of the problem and no remedy: a case-sensitive search for strErr still passes over five error messages.

The other ten fail inside the name. The class already contains the right spelling of several of these words close by. The property at 573 says Grzejnik while the one at 574 says Grzjenik. The properties at 533 and 535 say Przegrody while 534 says Przegody. The name at 554 contains Kondygnacja, but 556 and 557 say Kondygnacii. The names at 570 and 571 have Rodzielac, although 504 and 505 have Rozdzial. The slips at 503, 12047, 12326 and 12327 are of the same sort, a wrong, missing or misplaced letter.

The simplest step would be a plain rename. I reject it because these are public static members of a public class, and other code probably reads many of them. A rename would break every such reader at compile time, and it would break an already built assembly at run time with a missing method. The old names therefore have to stay, and each message needs the good name beside the old one.

With two names per message, the question is which one owns the number. I give the key to the correctly spelled property and let the old name return that property. The alternative, repeating the GetLNGString call with the same integer under both names, works on the first day but leaves two places to keep in step. Someone who later corrects a number under one name would leave the other showing a different message. With forwarding there is one number per message, as there is today.

Take strErrZbytNiskaTemperaturaZasikaniaGrzejnikow as an example. Today reading it evaluates GetLNGString(503). Afterwards it reads strErrZbytNiskaTemperaturaZasilaniaGrzejnikow, whose getter evaluates GetLNGString(503). The caller receives the same string from the same lookup, and there is still exactly one lookup per read. Nothing is stored on the way, so a text that changes between two reads is still picked up by the second one.

A second example goes the other way. Somebody who sees strErrGrzejnikPrzypisanyPrzegrodzieNieodpowiedniegoTypu and types strErrGrzejnikPrzypisanyPrzegrodzieZInnegoPomieszczenia gets a compile error today, because only the Grzjenik form exists. Afterwards that name compiles and yields the text for key 574, and the Grzjenik form yields the same text. Exceptions behave alike under both names: neither getter catches anything, so whatever GetLNGString throws reaches the caller as it does now.

The six prefix cases need a little more thought, because the two names differ only in letter case. C# accepts that without complaint. A language that ignores case would not be able to tell the two apart, a reflection lookup that ignores case would find two candidates, and an assembly marked as CLS compliant would draw a warning. This is a C# program that reads the properties by name, so I expect none of that to matter, but it is worth checking for case-insensitive reflection before the work is finished. Leaving those six out would keep the very inconsistency the comments complain about.

There is one trap in this arrangement. If a case-only forwarder is typed carelessly, so that strerrMieszkanieBrakOknaWent returns strerrMieszkanieBrakOknaWent, it compiles and then calls itself until the stack runs out. Each of the six has to be read letter by letter for that reason. The misspelled names carry a similar risk, since the eye tends to repair them when reading.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every present use, and a project that treats warnings as errors would stop building. The request is that today's code keeps compiling, so I prefer a quiet one-line summary on each old name that points to the proper one through a cref. The attribute can follow once the callers have moved over.

The comments need as much care as the properties, because several become false. The class summary says there is one property per message and that each is resolved directly with a key. I reword it so that each message has one keyed property, and I explain that sixteen messages also keep a former name which holds no key. The comment at 498 counts 90 properties with keys rising by one per line. The count still holds for the keyed ones, 498 to 587, but not line by line. The comments at 499, 520 and 551 exist only to point out lowercase prefixes, so they have no purpose left.

Three further comments are touched more lightly. The one that starts the range at 11592 says the keys increase from one property to the next, which should now speak of keyed properties. The one at 12326 places the pair on this line and the next, and a former name now stands between the two. The one about the names without a severity prefix says they resolve like every other property, through a direct call. That is no longer true of the former names, so it too is limited to keyed properties.

I keep the scope narrow on purpose. Names with an odd capital in the middle, such as Wstrefie at 502, are left alone, and so are abbreviations. The names without any prefix stay too: giving them one would mean deciding whether each is an error, a warning or a hint, and neither the number nor the name settles that. No key and no message text changes, and the order of the messages remains what it is.

A test should go through all sixteen pairs and assert that both names return equal text, with the language data loaded. It should also compare each keyed property with GetLNGString called with the expected number, 498 for strHntPomieszczenieSkorygowanoQwent and 12327 for strErrRozneDefinicjeWarstwWPrzegNiejednorodnej, for instance. The first check catches a forwarder aimed at the wrong neighbour, which is easy to do at 556 and 557 or at 570 and 571. A forwarder that returns itself would also show up at once. If some code walks all public properties by reflection, it will meet the sixteen messages twice, and that still has to be checked.

@@ -1,34 +1,40 @@
 namespace TalnoVo.Lang.DiagOZCStrings
 {
     /// <summary>
-    /// Static read-only text properties, one per diagnostic message, each resolved through
-    /// DelphiLangAccess.GetLNGString with a hard-coded integer key. No property has a setter or a
-    /// backing field, so nothing is cached. Every read makes a fresh GetLNGString call, and the
-    /// text returned is whatever that call yields at the moment of reading. Code that reads the
-    /// same property twice makes two lookups. Because there is no try/catch here, any exception
-    /// thrown by GetLNGString reaches the caller unchanged.
+    /// Static read-only text properties for the diagnostic messages. Each message has one keyed
+    /// property, resolved through DelphiLangAccess.GetLNGString with a hard-coded integer key. No
+    /// property has a setter or a backing field, so nothing is cached. Every read makes a fresh
+    /// GetLNGString call, and the text returned is whatever that call yields at the moment of
+    /// reading. Code that reads the same property twice makes two lookups. Because there is no
+    /// try/catch here, any exception thrown by GetLNGString reaches the caller unchanged.
+    /// Sixteen messages also keep a former name, one with a lowercase prefix or a misspelled word.
+    /// A former name holds no key: it stands directly below the keyed property and returns what
+    /// that property returns, so existing callers compile and read the same text as before. New
+    /// code should use the keyed property.
     /// </summary>
     public class StrAccess
     {
         /// <summary>
-        /// This property opens a block of 90 properties whose keys rise by exactly one per line,
-        /// from 498 here to 587 at the end of the block. The text a property returns depends only
-        /// on its integer argument and not on its name, so renaming a property leaves its message
-        /// unchanged while editing the number changes it. The name prefixes are not cased
-        /// consistently: this one and several later ones begin with lowercase strhnt or strerr
-        /// where most use strHnt or strErr. Since C# is case-sensitive, callers must spell each
-        /// name exactly as declared.
-        /// </summary>
-        public static string strhntPomieszczenieSkorygowanoQwent { get { return DelphiLangAccess.GetLNGString(498); } }
-        /// <summary>
-        /// This name uses the lowercase strerr prefix, one of several in the class, so a
-        /// case-sensitive search for strErr will not find it.
-        /// </summary>
-        public static string strerrPomieszczenieRzednaMniejPoziomWodG { get { return DelphiLangAccess.GetLNGString(499); } }
+        /// This property opens a block of 90 keyed properties whose keys rise by exactly one from
+        /// each to the next, from 498 here to 587 at the end of the block. The text a keyed
+        /// property returns depends only on its integer argument and not on its name, so renaming a
+        /// property leaves its message unchanged while editing the number changes it. Where a keyed
+        /// name has a severity prefix, it is cased strHnt, strWrn or strErr. Six former names differ
+        /// from their keyed property only in the case of that prefix; C# is case-sensitive, so both
+        /// spellings can be declared side by side.
+        /// </summary>
+        public static string strHntPomieszczenieSkorygowanoQwent { get { return DelphiLangAccess.GetLNGString(498); } }
+        /// <summary>Former name of <see cref="strHntPomieszczenieSkorygowanoQwent"/>.</summary>
+        public static string strhntPomieszczenieSkorygowanoQwent { get { return strHntPomieszczenieSkorygowanoQwent; } }
+        public static string strErrPomieszczenieRzednaMniejPoziomWodG { get { return DelphiLangAccess.GetLNGString(499); } }
+        /// <summary>Former name of <see cref="strErrPomieszczenieRzednaMniejPoziomWodG"/>.</summary>
+        public static string strerrPomieszczenieRzednaMniejPoziomWodG { get { return strErrPomieszczenieRzednaMniejPoziomWodG; } }
         public static string strWrnPomieszczenieStrataMniej0 { get { return DelphiLangAccess.GetLNGString(500); } }
         public static string strWrnPomieszczenieNieogrzewaneZyskiCiepla { get { return DelphiLangAccess.GetLNGString(501); } }
         public static string strErrPomieszczenieGotoweNieMozeBycWstrefie { get { return DelphiLangAccess.GetLNGString(502); } }
-        public static string strErrZbytNiskaTemperaturaZasikaniaGrzejnikow { get { return DelphiLangAccess.GetLNGString(503); } }
+        public static string strErrZbytNiskaTemperaturaZasilaniaGrzejnikow { get { return DelphiLangAccess.GetLNGString(503); } }
+        /// <summary>Former name of <see cref="strErrZbytNiskaTemperaturaZasilaniaGrzejnikow"/>.</summary>
+        public static string strErrZbytNiskaTemperaturaZasikaniaGrzejnikow { get { return strErrZbytNiskaTemperaturaZasilaniaGrzejnikow; } }
         public static string strErrNiepoprawnyRozdzialQwym { get { return DelphiLangAccess.GetLNGString(504); } }
         public static string strErrNiepoprawnyRozdzialQroz { get { return DelphiLangAccess.GetLNGString(505); } }
         public static string strWrnPomieszczenieGotoweGdySZEnabled { get { return DelphiLangAccess.GetLNGString(506); } }
@@ -45,11 +51,9 @@
         public static string strErrPrzegrodaDwaPomieszczenia { get { return DelphiLangAccess.GetLNGString(517); } }
         public static string strErrPrzegrodaRMniejszeREnergo { get { return DelphiLangAccess.GetLNGString(518); } }
         public static string strErrPrzegrodaRMniejszeRSanHig { get { return DelphiLangAccess.GetLNGString(519); } }
-        /// <summary>
-        /// This is another lowercase strerr name; it sits between strErr properties, so searching
-        /// by prefix across this range must ignore case to catch every one.
-        /// </summary>
-        public static string strerrPrzegrodaNiezdefiniowanaKPrzegroda { get { return DelphiLangAccess.GetLNGString(520); } }
+        public static string strErrPrzegrodaNiezdefiniowanaKPrzegroda { get { return DelphiLangAccess.GetLNGString(520); } }
+        /// <summary>Former name of <see cref="strErrPrzegrodaNiezdefiniowanaKPrzegroda"/>.</summary>
+        public static string strerrPrzegrodaNiezdefiniowanaKPrzegroda { get { return strErrPrzegrodaNiezdefiniowanaKPrzegroda; } }
         public static string strErrPrzegrodaPowZewnPodprzegrodMniejszaOdPowPrzeg { get { return DelphiLangAccess.GetLNGString(521); } }
         public static string strErrPrzegrodaPowOsiePodprzegrodMniejszaOdPowPrzeg { get { return DelphiLangAccess.GetLNGString(522); } }
         public static string strErrPrzegrodaPowSwiatloPodprzegrodMniejszaOdPowPrzeg { get { return DelphiLangAccess.GetLNGString(523); } }
@@ -63,7 +67,9 @@
         public static string strWrnWystepujeWykroplenieWewnatrzPrzegrody { get { return DelphiLangAccess.GetLNGString(531); } }
         public static string strErrPrzegrodaWPrzegrodzieKompNieIstneje { get { return DelphiLangAccess.GetLNGString(532); } }
         public static string strErrTypObliczeniowyPrzegrodyWPrzegrodzieKompNiewlasciwy { get { return DelphiLangAccess.GetLNGString(533); } }
-        public static string strErrUdzialSkladnikaPrzegodyWPrzegrodzieKompoSpozaZakresu { get { return DelphiLangAccess.GetLNGString(534); } }
+        public static string strErrUdzialSkladnikaPrzegrodyWPrzegrodzieKompoSpozaZakresu { get { return DelphiLangAccess.GetLNGString(534); } }
+        /// <summary>Former name of <see cref="strErrUdzialSkladnikaPrzegrodyWPrzegrodzieKompoSpozaZakresu"/>.</summary>
+        public static string strErrUdzialSkladnikaPrzegodyWPrzegrodzieKompoSpozaZakresu { get { return strErrUdzialSkladnikaPrzegrodyWPrzegrodzieKompoSpozaZakresu; } }
         public static string strErrSumaUdzialowSkladnikowPrzegrodySpozaZakresu { get { return DelphiLangAccess.GetLNGString(535); } }
         public static string strErrNazwaUdzialuPrzegrodyKompJestNieprawidlowa { get { return DelphiLangAccess.GetLNGString(536); } }
         public static string strErrTypPrzegrodyWPrzegrodzieKompNiewlasciwy { get { return DelphiLangAccess.GetLNGString(537); } }
@@ -80,17 +86,23 @@
         public static string strErrPrzegrodaPGpowyzejGruntu { get { return DelphiLangAccess.GetLNGString(548); } }
         public static string strWrnPrzegrodaSGpowyzejGruntu { get { return DelphiLangAccess.GetLNGString(549); } }
         public static string strErrPrzegrodaPowPodprzegrodMniejszaOdPowPrzeg { get { return DelphiLangAccess.GetLNGString(550); } }
-        /// <summary>
-        /// These two adjacent properties both start with lowercase strerr, with keys 551 and 552,
-        /// unlike the neighbouring strErr names.
-        /// </summary>
-        public static string strerrMieszkanieBrakOknaWent { get { return DelphiLangAccess.GetLNGString(551); } }
-        public static string strerrMieszkanieBrakPomWyciag { get { return DelphiLangAccess.GetLNGString(552); } }
+        public static string strErrMieszkanieBrakOknaWent { get { return DelphiLangAccess.GetLNGString(551); } }
+        /// <summary>Former name of <see cref="strErrMieszkanieBrakOknaWent"/>.</summary>
+        public static string strerrMieszkanieBrakOknaWent { get { return strErrMieszkanieBrakOknaWent; } }
+        public static string strErrMieszkanieBrakPomWyciag { get { return DelphiLangAccess.GetLNGString(552); } }
+        /// <summary>Former name of <see cref="strErrMieszkanieBrakPomWyciag"/>.</summary>
+        public static string strerrMieszkanieBrakPomWyciag { get { return strErrMieszkanieBrakPomWyciag; } }
         public static string strErrMieszkanieZawieraPomieszczeniaZRoznychStref { get { return DelphiLangAccess.GetLNGString(553); } }
-        public static string strerrKondygnacjaZaglebieniePodlogiZbytDuze { get { return DelphiLangAccess.GetLNGString(554); } }
+        public static string strErrKondygnacjaZaglebieniePodlogiZbytDuze { get { return DelphiLangAccess.GetLNGString(554); } }
+        /// <summary>Former name of <see cref="strErrKondygnacjaZaglebieniePodlogiZbytDuze"/>.</summary>
+        public static string strerrKondygnacjaZaglebieniePodlogiZbytDuze { get { return strErrKondygnacjaZaglebieniePodlogiZbytDuze; } }
         public static string strWrnTempZewnZadaneRozniSieOdDanychKlimatycznych { get { return DelphiLangAccess.GetLNGString(555); } }
-        public static string strErrZaNiskiNumerKondygnaciiZeZrodlem { get { return DelphiLangAccess.GetLNGString(556); } }
-        public static string strErrZaWysokiNumerKondygnaciiZeZrodlem { get { return DelphiLangAccess.GetLNGString(557); } }
+        public static string strErrZaNiskiNumerKondygnacjiZeZrodlem { get { return DelphiLangAccess.GetLNGString(556); } }
+        /// <summary>Former name of <see cref="strErrZaNiskiNumerKondygnacjiZeZrodlem"/>.</summary>
+        public static string strErrZaNiskiNumerKondygnaciiZeZrodlem { get { return strErrZaNiskiNumerKondygnacjiZeZrodlem; } }
+        public static string strErrZaWysokiNumerKondygnacjiZeZrodlem { get { return DelphiLangAccess.GetLNGString(557); } }
+        /// <summary>Former name of <see cref="strErrZaWysokiNumerKondygnacjiZeZrodlem"/>.</summary>
+        public static string strErrZaWysokiNumerKondygnaciiZeZrodlem { get { return strErrZaWysokiNumerKondygnacjiZeZrodlem; } }
         public static string strErrNieUstalonyTypDomyslnyGrzejnikaWProjekcie { get { return DelphiLangAccess.GetLNGString(558); } }
         public static string strErrDanogOZCPowierzchniaPomOgrzNaGruncieZaMalaWartosc { get { return DelphiLangAccess.GetLNGString(559); } }
         public static string strErrDanogOZCPowierzchniaPomOgrzNaGruncieZaDuzaWartosc { get { return DelphiLangAccess.GetLNGString(560); } }
@@ -103,11 +115,17 @@
         public static string strErrDanogOZCZbytDuzeZaglebienieBudynku { get { return DelphiLangAccess.GetLNGString(567); } }
         public static string strWrnDanogOZCWlaczPrzegrodyGraficzneDlaCwirk { get { return DelphiLangAccess.GetLNGString(568); } }
         public static string strErrDanogOZCBrakOkienLubDrzwi { get { return DelphiLangAccess.GetLNGString(569); } }
-        public static string strErrNieMoznaRodzielacCieplaZPomNieogrzewanego { get { return DelphiLangAccess.GetLNGString(570); } }
-        public static string strErrNieMoznaRodzielacCieplaZPomGotowego { get { return DelphiLangAccess.GetLNGString(571); } }
+        public static string strErrNieMoznaRozdzielacCieplaZPomNieogrzewanego { get { return DelphiLangAccess.GetLNGString(570); } }
+        /// <summary>Former name of <see cref="strErrNieMoznaRozdzielacCieplaZPomNieogrzewanego"/>.</summary>
+        public static string strErrNieMoznaRodzielacCieplaZPomNieogrzewanego { get { return strErrNieMoznaRozdzielacCieplaZPomNieogrzewanego; } }
+        public static string strErrNieMoznaRozdzielacCieplaZPomGotowego { get { return DelphiLangAccess.GetLNGString(571); } }
+        /// <summary>Former name of <see cref="strErrNieMoznaRozdzielacCieplaZPomGotowego"/>.</summary>
+        public static string strErrNieMoznaRodzielacCieplaZPomGotowego { get { return strErrNieMoznaRozdzielacCieplaZPomGotowego; } }
         public static string strErrPustaStrefaTemperaturowa { get { return DelphiLangAccess.GetLNGString(572); } }
         public static string strErrGrzejnikPrzypisanyPrzegrodzieNieodpowiedniegoTypu { get { return DelphiLangAccess.GetLNGString(573); } }
-        public static string strErrGrzjenikPrzypisanyPrzegrodzieZInnegoPomieszczenia { get { return DelphiLangAccess.GetLNGString(574); } }
+        public static string strErrGrzejnikPrzypisanyPrzegrodzieZInnegoPomieszczenia { get { return DelphiLangAccess.GetLNGString(574); } }
+        /// <summary>Former name of <see cref="strErrGrzejnikPrzypisanyPrzegrodzieZInnegoPomieszczenia"/>.</summary>
+        public static string strErrGrzjenikPrzypisanyPrzegrodzieZInnegoPomieszczenia { get { return strErrGrzejnikPrzypisanyPrzegrodzieZInnegoPomieszczenia; } }
         public static string strErrBlednaDlugoscPrzylaczy { get { return DelphiLangAccess.GetLNGString(575); } }
         public static string strErrSumaPowPGRoznaOdPowSG { get { return DelphiLangAccess.GetLNGString(576); } }
         public static string strErrPowGrzejnaNieDobranoWariantuIzolacji { get { return DelphiLangAccess.GetLNGString(577); } }
@@ -127,27 +145,33 @@
         public static string strErrBrakOdpowiednichKatalogowDoObliczenOP { get { return DelphiLangAccess.GetLNGString(587); } }
         /// <summary>
         /// From here to the end of the class the keys are no longer consecutive. They still
-        /// increase from one property to the next, from 11592 up to 14239, with gaps between them.
+        /// increase from one keyed property to the next, from 11592 up to 14239, with gaps between them.
         /// A few pairs are adjacent: 12326 and 12327, 13035 and 13036, 13464 and 13465, 13603 and
         /// 13604, and 14238 and 14239.
         /// </summary>
         public static string strErrPomieszczenieZaDuzyWymiarCharPodlogiDlaMetodyGruntUproszcz { get { return DelphiLangAccess.GetLNGString(11592); } }
         public static string strErrDomyslnaDefinicjaMostkaNieMoznaWyznaczycDomyslnejDefinicji { get { return DelphiLangAccess.GetLNGString(11984); } }
-        public static string strErrMieszkanieNiezrownowaznieNawiewowIWywiewowWentMech { get { return DelphiLangAccess.GetLNGString(12047); } }
+        public static string strErrMieszkanieNiezrownowazenieNawiewowIWywiewowWentMech { get { return DelphiLangAccess.GetLNGString(12047); } }
+        /// <summary>Former name of <see cref="strErrMieszkanieNiezrownowazenieNawiewowIWywiewowWentMech"/>.</summary>
+        public static string strErrMieszkanieNiezrownowaznieNawiewowIWywiewowWentMech { get { return strErrMieszkanieNiezrownowazenieNawiewowIWywiewowWentMech; } }
         public static string strErrPomieszczenieNieogrzewaneWOgrzewanymMieszkaniu { get { return DelphiLangAccess.GetLNGString(12183); } }
         public static string strWrnNiezachowaneKryteriumPodzialuNaStrefyCieplne { get { return DelphiLangAccess.GetLNGString(12189); } }
         /// <summary>
-        /// The keys 12326 and 12327 on this line and the next are the only consecutive pair between
+        /// The keys 12326 here and 12327 on the next keyed property are the only consecutive pair between
         /// 11592 and 13035; each is still looked up on its own with a separate call.
         /// </summary>
-        public static string strErrWarstwyPowietrzneWPrzegNiejdnorodnej { get { return DelphiLangAccess.GetLNGString(12326); } }
-        public static string strErrRozneDefinicjeWarstwWPrzegNiejdnorodnej { get { return DelphiLangAccess.GetLNGString(12327); } }
+        public static string strErrWarstwyPowietrzneWPrzegNiejednorodnej { get { return DelphiLangAccess.GetLNGString(12326); } }
+        /// <summary>Former name of <see cref="strErrWarstwyPowietrzneWPrzegNiejednorodnej"/>.</summary>
+        public static string strErrWarstwyPowietrzneWPrzegNiejdnorodnej { get { return strErrWarstwyPowietrzneWPrzegNiejednorodnej; } }
+        public static string strErrRozneDefinicjeWarstwWPrzegNiejednorodnej { get { return DelphiLangAccess.GetLNGString(12327); } }
+        /// <summary>Former name of <see cref="strErrRozneDefinicjeWarstwWPrzegNiejednorodnej"/>.</summary>
+        public static string strErrRozneDefinicjeWarstwWPrzegNiejdnorodnej { get { return strErrRozneDefinicjeWarstwWPrzegNiejednorodnej; } }
         public static string strErrKonstrukcjaPrzegrodyZlaIloscSredniowentylowanych { get { return DelphiLangAccess.GetLNGString(12349); } }
         public static string strErrNieogrzewaneMieszkanieWGrupieCE { get { return DelphiLangAccess.GetLNGString(12931); } }
         /// <summary>
         /// This line and the five after it, through key 13470, have names with no strErr, strWrn or
         /// strHnt prefix. A search that groups properties by those prefixes will leave these six
-        /// out. They are resolved the same way as every other property, with a direct GetLNGString
+        /// out. They are resolved the same way as every other keyed property, with a direct GetLNGString
         /// call on each read.
         /// </summary>
         public static string strElementOTejSamejNazwieMaRozneDane { get { return DelphiLangAccess.GetLNGString(13035); } }
